The box-draw data keeps the rewards of a draw, a flag on each saying whether it has been turned over, and the index of the last one picked. But it cannot say how many rewards are open or whether the whole draw is revealed, and nothing ties turning a reward over to the picked index. Each screen has to work this out itself. The shared data should answer those questions, and let callers turn over one reward or all that remain, learning which ones really changed. Existing readers and writers of these values must be unaffected.

The header comment sums up the present state well: apart from the Instance getter there is no logic, and other code writes the values and reads them back. That is fine for prices and costs, which are just numbers to show. It fits less well for the reveal of a draw, because that has a state that moves: each reward starts closed, gets turned over once, and at some point all of them are open. The data holds every piece of this and none of the rules.

The pieces are IsAlreadyOpen on each BoxItemUIData, the BoxeItems list, and PickUpIndex, which its trailing comment describes as the index of the single reward that was clicked. All three are plain get and set properties. Whoever handles a click must therefore check the flag, set it, and store the index as three separate steps. Forgetting the first step means the reveal can play twice, and forgetting the last leaves PickUpIndex pointing at a different reward than the one just turned over.

There is also no answer to the question of whether the draw is finished. I know the get panel takes its total from CurDrawCount and reads each entry's IsAlreadyOpen out of BoxeItems. A count that the player asked for and the list of entries that actually arrived are two different things, so I want progress derived from the list alone. If they ever differ, the list is what can really be opened.

The smallest step belongs on the entry. BoxItemUIData gets an Open method that returns true only when it changes the flag from false to true, and returns false when the entry is already open. That return value is the useful part: a caller can start the reveal effect exactly when it is true, without a separate check beforehand. The IsAlreadyOpen property keeps its public setter, so code that assigns it directly goes on working.

On the shared object I add OpenedRewardCount and IsDrawRevealed. The first walks BoxeItems and counts the open entries, and the second is true when the list has at least one entry and every entry is open. I want the empty list to give false. Otherwise a screen that asks before any rewards have been assigned would be told the draw is complete and could, for instance, offer another draw too early.

I considered keeping a running counter that goes up on every opening. It would be cheaper to read, but it would be wrong as soon as anyone sets IsAlreadyOpen directly or assigns a new list to BoxeItems, and both remain allowed. Counting on each read has no second copy of the truth to keep in step. MaxBoxDrawCount is 10, and although nothing enforces it, lists are probably about that long, so the loop costs next to nothing.

An event raised when the last reward opens is another option, and I decide against it. Code that assigns the flag directly would never raise it, so it would be silent in exactly the cases that are hard to notice. It would also live on an instance that Instance throws away once it reports IsDispose, and subscribers would be lost along with it. A property that can be asked at any moment has neither problem.

OpenReward takes an index, turns that entry over and moves PickUpIndex to it. If the index lies outside the list, or the entry is already open, it returns false and leaves PickUpIndex where it was. Rejecting the index rather than throwing suits a click handler, where a tap on an unused slot is simply nothing to do. Refusing to move PickUpIndex on a repeat tap keeps it meaning the last reward that this method really turned over.

OpenRemainingRewards serves the case where the player wants everything at once. It returns the indices it turned over, in ascending order, so the screen can animate only those and leave the ones already showing alone. It does not touch PickUpIndex, because that property is about picking a single reward and a bulk opening has no single reward to name. I write that into the PickUpIndex comment, since the difference between the two methods is otherwise easy to trip over.

Take three rewards where only index 1 is open and PickUpIndex is 0. Under the present code the data offers the flags false, true, false and nothing more; a caller has to loop to learn that one of three is open, and a tap on index 2 means setting the flag and the index by hand. With the new members OpenedRewardCount reads 1 and IsDrawRevealed reads false. OpenReward(1) returns false and PickUpIndex stays 0. OpenReward(2) returns true, PickUpIndex becomes 2 and the count becomes 2.

Continuing from there, OpenRemainingRewards returns a list holding just 0, the count reads 3, IsDrawRevealed turns true and PickUpIndex is still 2. Calling it again returns an empty list and changes nothing. Before any list is assigned, BoxeItems is null: the count is 0, IsDrawRevealed is false, OpenReward(0) returns false and the bulk call gives back an empty list, not null. That matters because the Instance comment warns that BoxeItems reads null again after a dispose.

For that reason the Instance comment needs a sentence of its own: a fresh instance also reports no progress. A screen that holds on to the shared object across a dispose should not read a false answer from IsDrawRevealed as a sign that rewards are still waiting. The header comment must change too, since its claim that there is no logic apart from the getter stops being true.

Nothing existing changes its result. No property changes its type, its default or its accessors, CurDrawCount is neither read nor written by the new members, and the list in BoxeItems is never replaced or reordered by them. I leave a stale PickUpIndex alone when a new list is assigned, because resetting it in the setter would change what present callers get. Whether the panel should move over to the new methods is a separate step, and I would still have to check its click handling for that.

Tests should pin down the return values first: Open gives true once and false afterwards, and OpenReward gives false for -1, for an index equal to the list's length, and for an open entry, with PickUpIndex untouched each time. Next comes the mixed case above, including the ascending result of the bulk call. Then an empty and a null list, both of which must report as not revealed. Last, a test should set IsAlreadyOpen directly on an entry and see OpenedRewardCount follow, since that is what counting on each read is for.

@@ -3,8 +3,8 @@
  * gives one box type's deadline, times count and its single and ten-draw prices as MoneyInfo.
  * BoxItemUIData describes one reward entry. LJUIDataBox is a lazily created shared instance that
  * holds BoxUIData keyed by box type, the current item list, silver and gold costs, and pick-up
- * state. Apart from the Instance getter there is no logic here: other code writes these values and
- * reads them back.
+ * state. Besides the Instance getter, the only logic here turns rewards over and reports how far
+ * the reveal of a draw has got. All other values are written by other code and read back.
  */
 using System.Collections.Generic;
 using System;
@@ -110,6 +110,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Turns this reward over. Returns true only when it was still closed, so a caller can
+        /// start the reveal effect exactly once.
+        /// </summary>
+        public bool Open()
+        {
+            if (IsAlreadyOpen)
+            {
+                return false;
+            }
+
+            IsAlreadyOpen = true;
+            return true;
+        }
     }
 
     public class LJUIDataBox : LJUIData
@@ -135,7 +150,8 @@
         /// <summary>
         /// A previous instance that reports IsDispose is dropped and replaced. Everything stored on
         /// it is lost, so after a dispose Boxes, BoxeItems and LastGetGoodIndex read null again and
-        /// the costs read 0.
+        /// the costs read 0. Reveal progress is lost with BoxeItems: OpenedRewardCount reads 0 and
+        /// IsDrawRevealed reads false.
         /// </summary>
         static public LJUIDataBox Instance
         {
@@ -170,6 +186,40 @@
             set;
         }
 
+        /// <summary>
+        /// How many entries of BoxeItems are turned over. Counted on every read, so entries whose
+        /// IsAlreadyOpen was set directly are included. Reads 0 while BoxeItems is null.
+        /// </summary>
+        public int OpenedRewardCount
+        {
+            get
+            {
+                int count = 0;
+                int total = (BoxeItems == null) ? 0 : BoxeItems.Count;
+                for (int i = 0; i < total; i++)
+                {
+                    if (BoxeItems[i].IsAlreadyOpen)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True once every reward of the draw is turned over. A null or empty BoxeItems is not a
+        /// revealed draw and reads false.
+        /// </summary>
+        public bool IsDrawRevealed
+        {
+            get
+            {
+                return (BoxeItems != null) && (BoxeItems.Count > 0) && (OpenedRewardCount == BoxeItems.Count);
+            }
+        }
+
         public List<BoxItemUIData> BoxeItems
         {
             get;
@@ -216,6 +266,44 @@
             set;
         }
 
+        /// <summary>
+        /// Turns over the reward at index and points PickUpIndex at it. Returns false, and leaves
+        /// PickUpIndex alone, when there is no such reward or it is already open.
+        /// </summary>
+        public bool OpenReward(int index)
+        {
+            if ((BoxeItems == null) || (index < 0) || (index >= BoxeItems.Count))
+            {
+                return false;
+            }
+            if (!BoxeItems[index].Open())
+            {
+                return false;
+            }
+
+            PickUpIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns over every reward that is still closed. Returns the indices turned over by this
+        /// call in ascending order; the list is empty when nothing was left to open.
+        /// </summary>
+        public List<int> OpenRemainingRewards()
+        {
+            List<int> opened = new List<int>();
+            int total = (BoxeItems == null) ? 0 : BoxeItems.Count;
+            for (int i = 0; i < total; i++)
+            {
+                if (BoxeItems[i].Open())
+                {
+                    opened.Add(i);
+                }
+            }
+
+            return opened;
+        }
+
         public bool IsReloadInfo
         {
             get;
@@ -224,6 +312,7 @@
 
         /// <summary>
         /// Defaults to 0, so before any click it already points at the first reward index.
+        /// OpenReward moves it to the reward it turns over; OpenRemainingRewards does not touch it.
         /// </summary>
         public int PickUpIndex //点击获取单个奖励的索引
         {
